The volume sliders take whatever the hearing aids report without checking it. A maximal position of zero or below leaves a slider with no usable range, and a reported volume outside the slider's range is stored as is. Both should stay within a valid range.

In SetSliderMaxValue each present side's result from GetMaximalPositionAsync is assigned straight to LeftMaxValue or RightMaxValue. If an aid answers with 0 or a negative number, the slider loses its range. The default of 15 from construction, or the last good reading, is simply overwritten. UpdateSliderUi has the same weakness for values. It is the single funnel for device volume events, the initial reads in SetSliderValuesAsync and the default value after a user program change. It copies the integer into LeftSliderValue or RightSliderValue with no check against the slider's bounds. A missing SliderValue already becomes 0, but an aid that reports more than its slider's maximum, or a negative number, puts the bound property out of range.

I want to handle this where the values enter the view model, not in the callers. The max read is the only place maxima come from, so I reject a non-positive maximum there. I log a warning and keep the earlier value, which matches how a throwing read already leaves the maximum alone. For slider values I clamp inside UpdateSliderUi rather than in each caller, so OnVolumeChanged, SetSliderValuesAsync and OnProgramChangedByUser are all covered at once. The clamp runs from 0 to the maximum of the slider being updated. In the monaural mapping that is the left slider, which is the slider actually displayed. Setup reads maxima before values, so the clamp uses fresh maxima after a refresh. Before the first read it uses the constructor defaults.

Two examples show the difference. If GetMaximalPositionAsync for Left returns 0, today LeftMaxValue becomes 0. With the check it keeps its previous value, 15 right after construction, and a warning is logged. If a volume event reports SliderValue 20 while LeftMaxValue is 15, today LeftSliderValue becomes 20. With the clamp it becomes 15, and a reported -1 becomes 0. In-range values such as the 7 in the OnVolumeChanged example are unchanged. The clamp only changes the UI value. Nothing is written back to the aid, because writes go through the slider commands only.

Tests should pin down several cases: a zero or negative maximum keeps the prior maximum, a maximum of 1 is accepted, and values above the maximum or below 0 are clamped for both sides. The monaural right-aid value should be clamped against the left slider's maximum.

@@ -642,18 +642,33 @@
             try
             {
                 // Each present side reads its own maximum. If the left read throws, the right
-                // maximum is not read and keeps its earlier value.
+                // maximum is not read and keeps its earlier value. A maximum of 0 or less would
+                // leave the slider without a range, so it is ignored and the earlier value kept.
                 var maxValue = 0;
                 if (HearingSystemProvider.HasSide(Side.Left))
                 {
                     maxValue = await _volumeService.GetMaximalPositionAsync(Side.Left).ConfigureAwait(true);
-                    LeftMaxValue = maxValue;
+                    if (maxValue > 0)
+                    {
+                        LeftMaxValue = maxValue;
+                    }
+                    else
+                    {
+                        Logger.LogWarning($"- SetSliderMaxValue() - Ignoring maximal position {maxValue} for Left");
+                    }
                 }
 
                 if (HearingSystemProvider.HasSide(Side.Right))
                 {
                     maxValue = await _volumeService.GetMaximalPositionAsync(Side.Right).ConfigureAwait(true);
-                    RightMaxValue = maxValue;
+                    if (maxValue > 0)
+                    {
+                        RightMaxValue = maxValue;
+                    }
+                    else
+                    {
+                        Logger.LogWarning($"- SetSliderMaxValue() - Ignoring maximal position {maxValue} for Right");
+                    }
                 }
             }
             catch (HearingSystemNotAvailableException ex)
@@ -667,18 +682,19 @@
         }
 
         /// <summary>
-        /// Side values other than Left and Right change no slider.
+        /// Side values other than Left and Right change no slider. The value is clamped into the
+        /// range from 0 to the updated slider's maximum.
         /// </summary>
         private void UpdateSliderUi(int sliderValue, Side side)
         {
             switch (side)
             {
                 case Side.Left:
-                    LeftSliderValue = sliderValue;
+                    LeftSliderValue = Math.Max(0, Math.Min(sliderValue, LeftMaxValue));
 
                     break;
                 case Side.Right:
-                    RightSliderValue = sliderValue;
+                    RightSliderValue = Math.Max(0, Math.Min(sliderValue, RightMaxValue));
 
                     break;
             }
